Sections and category moves only recognise pieces by their exact prefab name. A family of variants that share a name prefix therefore has to be listed one prefab at a time. Any variant that is missed, or that a later game update adds, quietly falls into the category's "other" section or stays in the wrong category. Section and move entries should be able to stand for every prefab that starts with a given name, written as that name followed by `*`. The most specific match should win, and exact names should keep priority. Every existing entry must behave exactly as it does now.

At the moment the static constructor walks `Categories` and stores one entry per listed prefab in `SectionByPiece`, keyed by the pair of category flag and prefab name. `SectionOf` then does a single dictionary lookup. `TryGetMove` does the same against `Moves`. Matching is therefore all-or-nothing on the full name. A piece named `wood_wall` lands in the walls section, but anything else is unknown to the rules, even when its name plainly marks it as a member of the same family.

That is a real gap for a table like this one. Piece families in the build menu tend to share a stem with a suffix for size or shape. A maintainer who wants all of a family in one section must spell out every member. If one is missed, `SectionOf` returns null and the menu probably files the piece under the category's fallback section. `HasSections` is true for that category, so the fallback is the "other" group. The same holds for `Moves`: a chest variant not named exactly stays where its tags put it. None of this is visible as an error. The piece simply shows up in the wrong place.

The wanted shape is a wildcard entry. A prefab string that ends in `*` stands for every prefab whose name starts with the text before the star. I keep the marker in the data strings rather than adding a separate list or a flag per entry. That way the two tables stay in their present shape and a reader sees the rule next to the names it affects. A private `Wildcard` constant and a small `TryGetPrefix` helper decide whether an entry is a pattern and give back its prefix. A star anywhere but the end is left as a literal character, because only the trailing form is meant to be special.

For storage I considered keeping, per flag, a list of prefixes sorted longest first and scanning it. That needs a stable sort to keep the order sensible among equal prefixes, and the ties would behave differently from the exact table, where a later entry overwrites an earlier one. I chose a second dictionary instead, `SectionByPrefix`, with the same `(flag, string)` key as `SectionByPiece`. Lookup then walks the prefixes of the piece name from the full length down to zero and takes the first hit. This gives longest-match for free. Duplicate patterns in one category also resolve the same way duplicate exact names do: the later one wins, because both are plain dictionary assignments in the same loop.

Exact names must keep priority over patterns. `SectionOf` therefore first tries `SectionByPiece` exactly as today and only falls back to the prefix walk when that fails. `TryGetMove` gets the same two-step shape. `Moves` stays as the source table. The constructor splits it into `MoveByPiece` for plain names and `MoveByPrefix` for patterns, and `TryGetMove` consults those two rather than `Moves` directly. `Moves` is private, so no caller depends on it being the lookup table.

One thing has to stay exactly as it is: the identity of `Section` objects. Another part of the menu keys a dictionary by `SectionRules.Section`, and the existing comment says one object per section. The prefix entries are therefore stored with the very `section` instance that the exact entries of that section receive. An exact entry and a wildcard entry in the same section give the same key, and the menu merges their pieces into one group instead of producing two headings with the same name.

The prefix walk includes length zero, so a bare `*` in a category acts as a catch-all for that category. That is a consistent reading of "starts with the empty string", and I see no reason to forbid it. The walk also includes the full length, so `wood_pole*` matches `wood_pole` itself. An empty prefab name, improbable but not impossible, just performs one lookup of the empty prefix. When no wildcard entries exist at all, `SectionByPrefix.Count` and `MoveByPrefix.Count` are zero and both lookups skip the walk entirely. With the data as it stands, each call therefore does the same single lookup it does today.

Take a concrete input under the current data. `SectionOf(Piece.UsageTagFlags.Construction, "wood_wall")` returns the section named `$betterhammer_section_walls` at position 1 before the change and after it, through the exact table. `SectionOf(Piece.UsageTagFlags.Walls, "wood_wall_half")` returns null before and after, because no entry in the data carries a star yet. `TryGetMove("piece_chest_wood", out target)` gives true with `Crafting` in both cases.

Now suppose the poles section under `WoodSupport` listed `wood_pole*` next to its present entry. Today `SectionOf(WoodSupport, "wood_pole2")` returns null. With the new lines, the exact table misses and the walk tries `wood_pole2` and then `wood_pole`. It hits at length 9 and returns the same `Section` object as `wood_pole_log`. `wood_pole_log` itself still resolves through the exact table first, even though the pattern would also have matched it.

The `Biome` side of the file has the same exact-name shape, but I leave it alone. Materials are a short list of item prefabs, and the menu orders tags by `Index` and `ItemIndex`. A pattern there would have to answer which item index a whole family gets, and nothing asks for that. The task is about pieces reaching their sections and categories.

Comments need mending in two places. The comment above `Categories` describes sections as holding piece prefabs, and the one above `Moves` says "piece prefab -> the category". Both now need to say that a trailing star stands for a name prefix. Otherwise the next person editing the data will not know the feature exists. The new fields get a short comment on what they hold.

For tests, the data tables are private. The useful checks go through the public surface and pin down that nothing moved. `SectionOf` for every currently listed prefab should still return its section with the same `Name` and `Position`. Two pieces listed in one section should still give the same instance. A near-miss name like `wood_wall_half` should still give null, and `TryGetMove` for the chest should still give `Crafting`. If the team later adds a starred entry to the data, a test should cover the longest-prefix choice and the priority of an exact name over a pattern. It should also check that an exact entry and a starred entry in one section share one `Section` object.

The existing test about `BiomeOf(null)` and `BiomeOf("DragonEgg")` being the same object, and about unknown materials sorting after `RoundLog`, is untouched by any of this. `Other` and `BiomeByItem` keep their construction exactly as before.

@@ -46,6 +46,8 @@
 	};
 
 	// The categories that have named sections, each section with the piece prefabs it holds.
+	// A name ending in '*' stands for every prefab that starts with what comes before it; the
+	// longest such start wins, and a prefab named in full wins over any of them.
 	// Selecting the Construction tag shows the whole Construction group, so its sections span
 	// the group's categories.
 	private static readonly (Piece.UsageTagFlags Flag, (string Name, string[] Prefabs)[] Sections)[] Categories =
@@ -73,7 +75,8 @@
 		}),
 	};
 
-	// piece prefab -> the category it belongs in; storage goes where it's used, by the stations
+	// piece prefab (or a start of one ending in '*') -> the category it belongs in; storage goes
+	// where it's used, by the stations
 	private static readonly Dictionary<string, Piece.UsageTagFlags> Moves = new()
 	{
 		["piece_chest_wood"] = Piece.UsageTagFlags.Crafting,
@@ -84,6 +87,12 @@
 
 	private static readonly Dictionary<string, Biome> BiomeByItem = new();
 	private static readonly Dictionary<(Piece.UsageTagFlags, string), Section> SectionByPiece = new();
+	// the starts named by '*' entries, without the '*'
+	private static readonly Dictionary<(Piece.UsageTagFlags, string), Section> SectionByPrefix = new();
+	private static readonly Dictionary<string, Piece.UsageTagFlags> MoveByPiece = new();
+	private static readonly Dictionary<string, Piece.UsageTagFlags> MoveByPrefix = new();
+
+	private const char Wildcard = '*';
 
 	static SectionRules()
 	{
@@ -103,8 +112,27 @@
 				Section section = new Section(sections[position].Name, position);
 				foreach (string prefab in sections[position].Prefabs)
 				{
-					SectionByPiece[(flag, prefab)] = section;
+					if (TryGetPrefix(prefab, out string prefix))
+					{
+						SectionByPrefix[(flag, prefix)] = section;
+					}
+					else
+					{
+						SectionByPiece[(flag, prefab)] = section;
+					}
 				}
+			}
+		}
+
+		foreach (KeyValuePair<string, Piece.UsageTagFlags> move in Moves)
+		{
+			if (TryGetPrefix(move.Key, out string prefix))
+			{
+				MoveByPrefix[prefix] = move.Value;
+			}
+			else
+			{
+				MoveByPiece[move.Key] = move.Value;
 			}
 		}
 	}
@@ -112,10 +140,57 @@
 	internal static Biome BiomeOf(string? itemPrefab) =>
 		itemPrefab != null && BiomeByItem.TryGetValue(itemPrefab, out Biome? biome) ? biome : Other;
 
-	internal static Section? SectionOf(Piece.UsageTagFlags flag, string prefab) =>
-		SectionByPiece.TryGetValue((flag, prefab), out Section? section) ? section : null;
+	internal static Section? SectionOf(Piece.UsageTagFlags flag, string prefab)
+	{
+		if (SectionByPiece.TryGetValue((flag, prefab), out Section? section))
+		{
+			return section;
+		}
+
+		if (SectionByPrefix.Count > 0)
+		{
+			// longest start first, down to the empty one a bare '*' names
+			for (int length = prefab.Length; length >= 0; length--)
+			{
+				if (SectionByPrefix.TryGetValue((flag, prefab.Substring(0, length)), out section))
+				{
+					return section;
+				}
+			}
+		}
+
+		return null;
+	}
 
 	internal static bool HasSections(Piece.UsageTagFlags flag) => Categories.Any(category => category.Flag == flag);
 
-	internal static bool TryGetMove(string prefab, out Piece.UsageTagFlags target) => Moves.TryGetValue(prefab, out target);
+	internal static bool TryGetMove(string prefab, out Piece.UsageTagFlags target)
+	{
+		if (MoveByPiece.TryGetValue(prefab, out target))
+		{
+			return true;
+		}
+
+		if (MoveByPrefix.Count > 0)
+		{
+			for (int length = prefab.Length; length >= 0; length--)
+			{
+				if (MoveByPrefix.TryGetValue(prefab.Substring(0, length), out target))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	// Whether an entry names a start of prefabs rather than one prefab, and that start.
+	// Only a trailing '*' counts; one anywhere else is part of the name.
+	private static bool TryGetPrefix(string entry, out string prefix)
+	{
+		bool wildcard = entry.Length > 0 && entry[entry.Length - 1] == Wildcard;
+		prefix = wildcard ? entry.Substring(0, entry.Length - 1) : entry;
+		return wildcard;
+	}
 }
